When a duck stops talking, it stays frozen mid-word. Its beak keeps whatever mouth frame it last showed, and the body stays in the last expression's animator pose. The beak is also left open during the short pause between expressions. Because the last expression is remembered across conversations, a new conversation that rolls the same expression never plays its animation. Pauses and stops should close the beak, and stopping should return the duck to its idle pose. Designers should also be able to choose the closed-beak texture in the inspector.

The component cycles beak textures while a duck talks. UpdateMouth picks a duration and plays an avatar expression. It schedules the speech bubble and may cross-fade the animator to the expression's state. It then runs a Co.DoForDuration loop that swaps headRenderer.material's mouthRendererPropertyName texture to the next sprite whenever more than 0.15 s has accumulated. When the duration ends, the chain calls avatar.ResetExpression, waits a random 0.5 to 1.5 s and, if isAnimatingMouth is still set, calls RestartTalking to roll another expression.

Nothing in that chain ever puts the beak texture back. The last SetTexture call wins, so whatever sprite the loop landed on stays on the beak through the whole pause. StopTalking resets the avatar expression, stops mouthRoutine and bubbleRoutine and clears isAnimatingMouth. It also leaves the texture alone. Stopping mouthRoutine also cancels the rest of the chain, so a stop in the middle of an expression leaves the beak on an arbitrary frame indefinitely. Take three happy sprites and a 2 s duration. The loop walks 1, 2, 0, 1 and so on, and whichever index is current when StopTalking runs is the face the duck wears until it talks again. Often that is an open beak.

The second gap is the state field. UpdateMouth only cross-fades when this.state differs from newState, and StopTalking never touches state. Suppose a conversation ends during a Happy roll. state stays State.Happy and the animator stays wherever ExpressionHappy left it. If the next conversation also rolls Happy, the condition is false, no cross-fade happens, and the new conversation starts without its expression animation. Within one conversation, skipping a repeat is reasonable because the pose is already there. Across a stop it is wrong, because the stop is the end of that pose.

Two related pieces fix this. First, the beak gets a resting texture. It is restored when each expression's mouth cycle finishes, and again on StopTalking. Second, StopTalking returns the animator to the idle pose and records State.Idle, so the next conversation compares against Idle rather than a stale expression. The same example shows the difference. A stop during Happy now cross-fades to IdleArmSwing and sets state to Idle. A later Happy roll sees Idle != Happy and cross-fades to ExpressionHappy as it should.

The resting texture has to come from somewhere. I add an optional public Texture2D, restingMouthSprite, for designers who want a specific closed beak. When it is empty, I fall back to whatever texture the beak had before talking first changed it. I considered capturing that original in Awake, but that fails for a component added at runtime. The test fixture calls AddComponent<DuckTalking>(), which runs Awake before any field can be assigned, so headRenderer would still be null there and the capture would throw. Instead, I capture lazily, right before the first sprite swap. At that point headRenderer is known to work, because the line after next uses it, and the texture read is the one the material had before talking touched it. A pair of fields, originalMouthTexture and hasOriginalMouthTexture, makes the capture happen once. I use a separate flag because the original texture may legitimately be null, and a null check alone would keep re-capturing and could pick up a talking frame.

I also want the rest step to touch the material only when the beak actually moved away from rest. The swap loop returns early unless Game.sceneName is "The Flock". Outside that scene no frame is ever applied, and there is nothing to restore. Reading headRenderer.material needlessly would instantiate a material copy and, in the test setup, would dereference a null renderer. So a third field, isMouthOffRest, is set right after each SetTexture in the loop and cleared by RestMouth. RestMouth does nothing when the flag is clear. That covers StopTalking arriving during the 0.5 to 1.5 s wait: the mouth was already rested when the duration ended, so the second call is a no-op.

Restoring the texture within a conversation goes where the chain already calls avatar.ResetExpression. That is the moment the expression is over and the pause begins. The method-group call becomes a small lambda that resets the expression and then rests the mouth. This keeps the order and timing of the Wait and the RestartTalking step untouched.

I considered resetting activeMouthSpriteIndex and timeSinceLastMouthSpriteSwap inside RestMouth as well, but RestartTalking already zeroes both before every roll. Doing it twice would only blur which method owns that. The existing comment that the first frame shown is index 1 stays true for the same reason.

For the pose, the swimming check already guards the cross-fade in UpdateMouth, and the idle return needs the identical rule. Cross-fading a swimming duck into IdleArmSwing would fight the movement animation. The long chain talkativeAIDuck.movement.duckAIMovementControl.aiAnimationControl.state therefore moves into a private IsSwimming helper used in both places. ReturnToIdlePose returns early when state is already Idle or the duck is swimming. Otherwise it sets state to State.Idle and calls CrossFadeInFixedTime("IdleArmSwing", 0.2f), with the same clip name and fade time the idle table entry uses. When the duck is swimming, state deliberately stays as it was. That matches the existing rule that state only changes together with a real cross-fade, and the comment in UpdateMouth already describes how that plays out. The cost is that a conversation stopped while swimming keeps its stale state. I accept that because changing it would change the established swimming behaviour.

The order inside StopTalking matters. The routines are stopped first, so the swap loop cannot run once more after the beak is restored. RestMouth and ReturnToIdlePose come next, and isAnimatingMouth is cleared last, as before. The early return when isAnimatingMouth is false stays, so a stray StopTalking on an idle duck still does nothing. In particular, it does not yank a non-talking duck into IdleArmSwing. I leave the existing mouthAnimation null check alone; it is not what this work is about.

Callers are unaffected in their signatures. The speech driver still calls StartTalking with a callback and StopTalking with no arguments. What they will notice is visual: the beak closes between expressions and on stop, and the duck eases back to idle when a conversation ends out of water. The bubble timing, the drop-table weights and the duration formula are not touched. The header comment describes StopTalking's duties and the waiting phase, so I rewrite it to mention closing the beak and the idle cross-fade. The swimming comment in UpdateMouth stays accurate with the helper in place.

A play-mode test in the flock scene should assign a head renderer and a known original texture. It should then call StartTalking and run past one expression's duration, and assert that the beak texture equals the original during the pause. A second test should stop mid-expression and assert that the texture is restored and that a subsequent roll of the same expression cross-fades. A third should leave restingMouthSprite set and check that it, not the original, ends up on the beak. Outside "The Flock", StopTalking must leave the material untouched, which also keeps the AddComponent-based fixture safe.

@@ -1,10 +1,12 @@
 /*
  * Drives a duck's talking animation. StartTalking stores a speech-bubble callback and rolls a
  * random expression. Each expression plays an avatar expression, schedules the bubble, may
- * cross-fade an animator state and cycles mouth textures for a random duration. It then waits and
- * rolls again for as long as talking continues. StopTalking clears the expression, stops both
- * pending routines and ends that loop. While isAnimatingMouth is set, further StartTalking calls
- * are ignored, so StopTalking must run before a new bubble callback can be supplied.
+ * cross-fade an animator state and cycles mouth textures for a random duration. The beak then
+ * returns to its resting texture while it waits, and it rolls again for as long as talking
+ * continues. StopTalking clears the expression, stops both pending routines, closes the beak,
+ * cross-fades back to the idle pose unless the duck is swimming and ends that loop. While
+ * isAnimatingMouth is set, further StartTalking calls are ignored, so StopTalking must run before
+ * a new bubble callback can be supplied.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 	public Texture2D[] sadMouthSprites;
 	public Texture2D[] happyMouthSprites;
 	public string mouthRendererPropertyName = "_Beak";
+	// Optional beak texture shown whenever the duck is not mid-word. When left empty, the texture
+	// the beak had before the first mouth frame was swapped in is used instead.
+	public Texture2D restingMouthSprite;
 	
 	Animator animator;
 	
@@ -32,6 +37,13 @@
 	int activeMouthSpriteIndex;
 	float timeSinceLastMouthSpriteSwap;
 	bool isAnimatingMouth;
+
+	// Captured lazily right before the first mouth frame replaces it, because headRenderer may not
+	// be assigned yet in Awake. The flag is separate since the original texture may be null.
+	Texture originalMouthTexture;
+	bool hasOriginalMouthTexture;
+	// Set while a talking frame is on the beak, so resting only touches the material when needed.
+	bool isMouthOffRest;
 
 	DropTable<Action> mouthAnimation;
 	DropTable<Texture2D[]> mouthSprites;
@@ -77,7 +89,7 @@
 		// Cross-fades only when the expression changes and the duck is not swimming. While
 		// swimming, state stays unchanged, so the next roll of the same expression out of water
 		// still cross-fades.
-		if (this.state != newState && talkativeAIDuck.movement.duckAIMovementControl.aiAnimationControl.state != DuckAIAnimationControl.State.Swimming) {
+		if (this.state != newState && !IsSwimming()) {
 			this.state = newState;
 			animator.CrossFadeInFixedTime(animation, 0.2f);
 		}
@@ -93,14 +105,20 @@
 				// with 3 sprites index 2 goes to 0. Because RestartTalking resets the index to 0,
 				// the first frame shown is index 1.
 				if (timeSinceLastMouthSpriteSwap > 0.15f) {
+					RememberRestingMouth();
 					activeMouthSpriteIndex = (activeMouthSpriteIndex + 1) % mouthSprites.Length;
 					headRenderer.material.SetTexture(mouthRendererPropertyName, mouthSprites[activeMouthSpriteIndex]);
+					isMouthOffRest = true;
 					timeSinceLastMouthSpriteSwap = 0;
 				} else {
 					timeSinceLastMouthSpriteSwap += Time.deltaTime;
 				}
 			})
-			.Then(avatar.ResetExpression)
+			.Then(() => {
+				// The expression is over, so the beak closes for the pause before the next roll.
+				avatar.ResetExpression();
+				RestMouth();
+			})
 			.Wait(UnityEngine.Random.Range(0.5f, 1.5f))
 			.Then(() => {
 				// StopTalking clears the flag, which ends the roll-again loop here.
@@ -139,6 +157,42 @@
 		if (bubbleRoutine != null && bubbleRoutine.running) {
 			bubbleRoutine.Stop();
 		}
+		// Stopping mouthRoutine also cancels its own rest step, so the beak and pose are settled here.
+		RestMouth();
+		ReturnToIdlePose();
 		isAnimatingMouth = false;
 	}
+
+	bool IsSwimming() {
+		return talkativeAIDuck.movement.duckAIMovementControl.aiAnimationControl.state == DuckAIAnimationControl.State.Swimming;
+	}
+
+	void RememberRestingMouth() {
+		if (hasOriginalMouthTexture) {
+			return;
+		}
+		originalMouthTexture = headRenderer.material.GetTexture(mouthRendererPropertyName);
+		hasOriginalMouthTexture = true;
+	}
+
+	void RestMouth() {
+		// Outside "The Flock" no frame is ever applied, so there is nothing to put back.
+		if (!isMouthOffRest) {
+			return;
+		}
+		var restingTexture = restingMouthSprite != null ? restingMouthSprite : originalMouthTexture;
+		headRenderer.material.SetTexture(mouthRendererPropertyName, restingTexture);
+		isMouthOffRest = false;
+	}
+
+	void ReturnToIdlePose() {
+		// Mirrors the cross-fade rule in UpdateMouth: while swimming the pose and state stay as
+		// they are. Otherwise the state is forgotten, so the next conversation's first expression
+		// cross-fades even if it matches the one that was interrupted.
+		if (state == State.Idle || IsSwimming()) {
+			return;
+		}
+		state = State.Idle;
+		animator.CrossFadeInFixedTime("IdleArmSwing", 0.2f);
+	}
 }
